The arena tests leave several promises half-checked. Damaging a block without destroying it is never shown to leave the remaining-group count alone. Randomly placed groups are never checked for two blocks sharing a cell. A boss restart is not shown to refill the arena. Time kept after a boss win is only checked once. A second pass through a time-cube arena is not shown to keep the payout at ten. Arenas without a boss are never shown to sit still when left alone. The tests should pin these behaviours down, and the HP checks should read as a table of cases.

The first test damages the first block of arena 1 by 4 and checks the wave HP text and the lowered mesh. It then clears the group and sees the remaining count drop from "10" to "9". What it never shows is that the damage alone leaves the count untouched. A regression that counted a group as gone on its first hit would still pass, because the only count check after the damage comes after `Play.ClearGroup()`. I want the remaining value asserted as "10" right after the "6 HP" check, so the decrement is tied to clearing and not to damage.

The same test walks up to arena 11 to check the name "Desert Outpost". Earlier it checks that the "Max Arena" stat is 2 after a single advance, but never looks at it again. Since the loop only stops once `Arena.GetCurArenaIndex()` reaches 11, the stat should read 11 there. That check guards the stat against updating only on the first advance.

The shape test says that arena 6 has no model of 15 to 25 blocks, so its 15 blocks "go to random cells". It only counts them. Random placement is exactly where two blocks could land in the same cell, and a count of 15 would not notice. I want the 15 local positions to be distinct. Arena 10 also deserves this: 111 blocks, of which 56 are the model's reds. The rest of that group is probably placed some other way, so I check that all 111 positions differ too. The cells are whole-number grid positions, as the expected vectors in that test suggest, so exact `Vector3` equality inside `Distinct()` is safe.

`Arena_hp_grows_with_the_bumps_and_the_boss_multiplier` is three near-identical assertions in a `[Fact]`. A failure there stops at the first wrong arena and hides the others. I turn it into a `[Theory]` with one `InlineData` row per arena: (2, 30), (3, 50), (5, 696). Each row reports on its own, and the next arena worth pinning becomes one more line. The values stay the same. Xunit is already imported, so this needs nothing new.

The boss test sets up arena 5 and waits 30.5 seconds for the timer to fail. It then checks that the index is still 5, that the timer shows "29.5" again, and that the original first block is gone. It does not check that the restart resets progress. A restart that respawned blocks but left the remaining count where it was would pass. Nothing is cleared before the timeout, so the count after the restart should equal the count read just after setup. I capture `Play.Text("RemainingValue")` and `Play.Blocks.Count` right after taking `first`, then compare both after the restart.

I compare against captured values rather than literals because the test does not say how many groups or blocks arena 5 has. Hard-coding a number would mean guessing. What matters is that the restart puts the arena back as it started. For the block count this assumes the group size per arena is fixed, which the "Arena 6 needs 15 blocks" comment points to. The count still has to be confirmed for arena 5 when the test first runs.

The end of the boss test clears a group after 10 more seconds, waits 4, and sees arena 6 with `GetBossTimeRemaining()` equal to `left`, which lies between 19 and 20. Four seconds of waiting already suggests the kept time does not tick. One check could still be timing luck, for example if the countdown only resumes once the next group spawns. I wait 5 seconds more and assert the value again. Left alone for 9 seconds in total, the time should still equal `left` exactly.

Nothing in the file covers a non-boss arena left idle. The first test waits only 0.1 and 0.6 seconds in arena 1. I add a fact that opens arena 1 and waits 31 seconds, longer than the roughly 30.5 seconds that trigger the arena 5 restart. The index should stay 1, the remaining value should stay "10", and the first block should still be in `Play.Blocks`. Under today's tests a timer wrongly armed in every arena would go unnoticed. With the new fact, the first block vanishing or the count resetting fails it at once.

I don't assert what the "BossValue" text shows in arena 1. Nothing in the file says whether it is hidden, blank or frozen, and guessing would make the test brittle for the wrong reason.

The time-cube test destroys the cube block in arena 100, sees the alert and a reward of 10, then lets the boss time run out. It checks that the respawn has no cube block. "Once per arena" is really about the payout, though, and the reward is never read after the respawn. If the cube came back in some other form, or the reward were counted again on respawn, the test would miss it. After the respawn I assert that `GetTimeCubesReward()` is still 10. Then I clear a group of the respawned arena, wait a second, and assert 10 once more, so ordinary play after the restart adds nothing either.

For concrete values: in arena 1 today, after `ApplyDamage(4)` the test asserts "6 HP" and moves straight to the mesh. With the new line it also asserts "10" for the remaining value, and "9" only after `ClearGroup`. In arena 5 today, the state after 30.5 seconds is checked only through the index 5, "29.5", a non-empty block list and the missing first block. With the new lines, if setup showed some remaining value R and N blocks, the restarted arena must show R and N again.

None of this loosens an existing check. Every current assertion stays as it is, including the three HP values now in the theory rows. The new assertions only use calls the file already makes: `Play.Text`, `Play.Blocks`, `Play.Wait`, `Play.ClearGroup`, `Play.Find<Stats>` and `Play.Find<NewGamePlus>`, the `Arena` statics, and LINQ's `Distinct`, which comes with the `System.Linq` import already there. No production code changes. Two of the new checks could fail against the real game, the fixed block count for arena 5 and the "Max Arena" value at 11. If either does, that is a finding about the game that the test is meant to surface.

@@ -14,6 +14,8 @@
 		block.ApplyDamage(4);
 		Play.Wait(0.1f);
 		Assert.Equal("6 HP", Play.Text("WaveHPText"));
+		// Damage alone does not count a group down; only clearing it does.
+		Assert.Equal("10", Play.Text("RemainingValue"));
 		// Health 0.6 lowers the top faces from 0.4 to (0.6 - 0.5) * 0.8.
 		Assert.Equal(0.08f, mesh.vertices[4].y, 3);
 		Assert.Equal(0.08f, mesh.vertices[12].y, 3);
@@ -31,6 +33,7 @@
 		while (Arena.GetCurArenaIndex() < 11)
 			Play.NextArena();
 		Assert.Equal("Desert Outpost", Play.Text("ArenaName"));
+		Assert.Equal(11, Play.Find<Stats>("Game").GetStat("Max Arena").value);
 	}
 
 	[Fact]
@@ -44,9 +47,12 @@
 		// Arena 6 needs 15 blocks: no model has 15 to 25, so they go to random cells.
 		Play.Arena(Play.SaveAt(6));
 		Assert.Equal(15, Play.Blocks.Count);
+		// Random cells are still distinct cells: no two blocks share a position.
+		Assert.Equal(15, Play.Blocks.Select(b => b.transform.localPosition).Distinct().Count());
 
 		Play.Arena(Play.SaveAt(10));
 		Assert.Equal(111, Play.Blocks.Count);
+		Assert.Equal(111, Play.Blocks.Select(b => b.transform.localPosition).Distinct().Count());
 		// 10_Titan's 56 red cells, among them its top and two corners of its base.
 		List<Vector3> reds = Play.Blocks.FindAll(b => b.enemyType == 0).Select(b => b.transform.localPosition).ToList();
 		Assert.Equal(56, reds.Count);
@@ -54,11 +60,12 @@
 			Assert.Contains(cell, reds);
 	}
 
-	[Fact]
-	public void Arena_hp_grows_with_the_bumps_and_the_boss_multiplier() {
-		Assert.Equal(30, Arena.GetArenaHP(2));
-		Assert.Equal(50, Arena.GetArenaHP(3));
-		Assert.Equal(696, Arena.GetArenaHP(5));
+	[Theory]
+	[InlineData(2, 30)]
+	[InlineData(3, 50)]
+	[InlineData(5, 696)]
+	public void Arena_hp_grows_with_the_bumps_and_the_boss_multiplier(int arena, int hp) {
+		Assert.Equal(hp, Arena.GetArenaHP(arena));
 	}
 
 	[Fact]
@@ -66,12 +73,17 @@
 		Play.Arena(Play.SaveAt(5));
 		Assert.Equal("29.5", Play.Text("BossValue"));
 		BoxEnemy first = Play.Blocks[0];
+		string remaining = Play.Text("RemainingValue");
+		int count = Play.Blocks.Count;
 
 		Play.Wait(30.5f);
 		Assert.Equal(5, Arena.GetCurArenaIndex());
 		Assert.Equal("29.5", Play.Text("BossValue"));
 		Assert.NotEmpty(Play.Blocks);
 		Assert.DoesNotContain(first, Play.Blocks);
+		// The restart puts the arena back as it started: all groups, a full group.
+		Assert.Equal(remaining, Play.Text("RemainingValue"));
+		Assert.Equal(count, Play.Blocks.Count);
 
 		Play.Wait(10);
 		float left = Arena.GetBossTimeRemaining();
@@ -80,6 +92,21 @@
 		Assert.Equal(6, Arena.GetCurArenaIndex());
 		Assert.InRange(left, 19, 20);
 		Assert.Equal(left, Arena.GetBossTimeRemaining());
+		// The kept time stays put while the next arena is played.
+		Play.Wait(5);
+		Assert.Equal(left, Arena.GetBossTimeRemaining());
+	}
+
+	[Fact]
+	public void Arenas_without_a_boss_never_restart_on_their_own() {
+		Play.Arena();
+		BoxEnemy first = Play.Blocks[0];
+
+		// Longer than the boss timer that restarts arena 5.
+		Play.Wait(31);
+		Assert.Equal(1, Arena.GetCurArenaIndex());
+		Assert.Equal("10", Play.Text("RemainingValue"));
+		Assert.Contains(first, Play.Blocks);
 	}
 
 	[Fact]
@@ -101,5 +128,10 @@
 		Assert.Equal(100, Arena.GetCurArenaIndex());
 		Assert.NotEmpty(Play.Blocks);
 		Assert.DoesNotContain(Play.Blocks, b => b.enemyType == 4);
+		// The respawn pays nothing more, and neither does playing on through it.
+		Assert.Equal(10, Play.Find<NewGamePlus>("Game").GetTimeCubesReward());
+		Play.ClearGroup();
+		Play.Wait(1);
+		Assert.Equal(10, Play.Find<NewGamePlus>("Game").GetTimeCubesReward());
 	}
 }
